The list of downloadable statement documents ignores the start date the caller passes, so every refresh returns the whole history again. It should hold only statements that became visible in the start date's month or later, without losing any statement held back until its month ended.

OnDownloadDocumentList takes tFromDate, but the only test a statement has to pass is tGenDate < t1st, the upper bound that holds back anything visible in the current month. Nothing applies a lower bound, so a caller asking for recent documents gets the same list as one asking for everything and has to weed out the old ones itself.

The obvious remedy is to compare tGenDate directly with tFromDate, but that clashes with the upper bound. A statement visible on 1 April is withheld throughout April and first appears in May. A caller that uses its previous refresh date as the start, say 20 April, would then never receive it: too new in April, too old in May. I therefore move the start date back to the first of its month. Since both bounds now sit on month starts, a statement skipped in one month is still inside the range when the caller returns with a date from that month. The first-of-month calculation is needed twice, so it goes into a small private helper, and t1st keeps the value it has now.

Take 15 May 2024 as today, a start date of 20 April 2024, and statements visible on 1 March, 1 April and 1 May. The present condition lists March and April. With the lower bound at 1 April, only the April one is listed; May is still held back. With DateTime.MinValue as the start, the bound is the first day of year 1, so March and April both appear as they do today. A start date in the current month makes both bounds equal and gives an empty list, which is right because everything listable is older.

The visible change for callers is the shorter list when they pass a later start date, so the method gets a summary stating the rule. Tests should pin a statement visible exactly on the first of the start month, one visible just before it, a mid-month start date, and the minimum date. Whether JsonDate.SetTime yields local time still has to be checked; the new bound relies on that just as the existing comparison with DateTime.Today does.

@@ -289,6 +289,10 @@
 			return ScraperResult.Success;
 		}
 
+		/// <summary>
+		/// Lists the statements that became visible in the month of tFromDate or later, but before
+		/// the current month. DateTime.MinValue sets no lower limit.
+		/// </summary>
 		public override ScraperResult OnDownloadDocumentList (out JsonArray jsDocList, SepaAccount aAcct, DateTime tFromDate)
 		{
 			jsDocList = new JsonArray ();
@@ -301,12 +305,14 @@
 
 			// Statements become listable only once their month has passed: anything whose visible
 			// time falls on or after midnight of the first of the current month is skipped.
-			DateTime t1st = DateTime.Today;
-			t1st = new DateTime (t1st.Year, t1st.Month, 1);
+			DateTime t1st = _GetFirstOfMonth (DateTime.Today);
+			// The start date is widened to its whole month, because a statement held back by the
+			// rule above would otherwise be too old once it becomes listable.
+			DateTime tFrom1st = _GetFirstOfMonth (tFromDate);
 			foreach (JsonObject js in jsStmts)
 			{
 				DateTime tGenDate = JsonDate.SetTime ((double)js["visibleTS"]);
-				if (tGenDate < t1st)
+				if (tGenDate >= tFrom1st && tGenDate < t1st)
 				{
 					var jsDoc = new JsonObject ();
 					jsDoc["FileTp"] = "SPDF";
@@ -354,6 +360,14 @@
 
 		//--------------
 
+		/// <summary>
+		/// Returns midnight of the first day of the month that t falls in.
+		/// </summary>
+		private static DateTime _GetFirstOfMonth (DateTime t)
+		{
+			return new DateTime (t.Year, t.Month, 1);
+		}
+
 		private SepaAccount _CreateAccount (JsonObject jsAccount, string sAcctHolderName)
 		{
 			SepaIBAN aIBAN = new SepaIBAN ((string)jsAccount["iban"]);
